The payroll-sheet remarks on the person notes page can end up in the wrong place. When the page is loaded again for another person, the text still in the editor can be copied into the new person's remarks and later saved there. Looking at a language without editing it also replaces its stored remark with whatever the editor returns, and edits made under a language without its own slot are lost. Remarks must stay with the person and language they were written for, unedited remarks must keep their stored value, and edits under an unlisted language must go where the displayed text came from.

The form has one editor, richEditControlLohnblattBemerkungen, for the four fields Bemerkung0 to Bemerkung3. Whenever the language selector is about to change, the BeforeChanging callback asks the selector for its current language and calls SetTextOnModel, which copies the editor into that language's field. The AfterSelection callback then loads the field of the new language. This works only while the editor text really belongs to the struct held in _lohnblattbemerkungen.

ToUI breaks that assumption. It first replaces _lohnblattbemerkungen with the remarks of the new person and only then calls SetSelected. The existing comment says that the selection callbacks read and write this field, so BeforeChanging runs while the struct already belongs to the new person and the editor still belongs to the previous load. Swapping the two statements does not help, because AfterSelection would then load from the old struct.

Take person A with the selector on Italienisch and the text "A-it" in the editor, and a logged-in user whose language is Deutsch. ToUI is called for person B, whose Bemerkung2 is "B-it". Under the present lines BeforeChanging writes the RTF of "A-it" into B's Bemerkung2, and then the editor shows B's Bemerkung0. Nothing on screen reveals the mistake, and the next save stores A's Italian remark for B. With the new lines the callback finds no shown language, writes nothing, and Bemerkung2 stays "B-it".

If the selector already stands on the user's language, the result depends on whether SetSelected runs the callbacks for an unchanged language, which still has to be checked. If it does, the stale text overwrites the new slot and is displayed from there. If it does not, the editor is never reloaded, and FromUI copies the stale text into the new struct. I want ToUI to be correct in both cases, so it loads the editor explicitly after SetSelected. If AfterSelection has already done so, the second load assigns the same text again and does no harm.

The root cause is that the form infers the owner of the editor text from the selector. The form should remember it itself, so I introduce _shownLanguage, which ShowText sets whenever it fills the editor. ToUI sets it to null before it fetches the new remarks, which marks the current text as not storable. A boolean loading flag would also block the write, but it would have to be reset reliably and would still leave the owner to be inferred. Clearing the editor before the load is no solution either, because the callback would then write an empty text into the new person's slot.

The second weakness is that SetTextOnModel copies the editor whether or not the user typed anything. A rich-text control probably returns a complete RTF document even when it is empty, and its RTF probably differs from the text it was given. Suppose Bemerkung1 is null and the user goes from Deutsch to Französisch and on to Englisch without typing. Today Bemerkung1 receives the control's RTF for an empty document; under the new lines it stays null. An existing remark that is only looked at also keeps its exact stored text, including outer whitespace that SecureTrim would drop for display.

To detect an edit I compare RtfText with the value read back from the control directly after loading. Reading it back matters: comparing with the string from the slot would report a change as soon as the control normalises the RTF. I prefer this comparison to a modified flag on the control, because it needs only the RtfText property that the form already uses. If the control ever returned different RTF for the same content, the text would simply be stored, as it is today.

The remembered text has to move forward after every store. Suppose the slot holds "x", the user types "xy", FromUI runs, and the user then goes back to "x" before FromUI runs again. If _syncedRtfText still held the RTF of "x", the second call would see no difference and leave "xy" in the slot. StoreShownText therefore sets _syncedRtfText to the stored text, so the return to "x" counts as an edit and is written. Clearing a remark completely also differs from the loaded text and is stored.

The third weakness is a mismatch between loading and storing. AfterSelection shows Bemerkung0 for any language that is not listed, whereas SetTextOnModel writes Bemerkung0 only under case Language.Deutsch. Someone working in an unlisted language sees the remark in slot 0 and can change it, but the change is dropped. Adding the default label to the Deutsch case makes storing follow the same rule as loading. The alternative, showing an empty editor for such a language, would take away text that is displayed today.

Loading now has two callers, the AfterSelection callback and ToUI, so the switch moves from the constructor into ShowText. BeforeChanging and FromUI both go through StoreShownText, which decides whether there is anything to store and leaves the slot assignment to SetTextOnModel. FromUI no longer asks the selector for the language. The handling of vortragenbis, immeranzeigen and the person's own Bemerkungen is not affected. The header comment has to say that a switch stores only changed text, since its present wording promises an unconditional write.

PersonNotizForm is registered by type under PersonPages.PersNotiz, so it is probably created through its parameterless constructor. That constructor and the signatures of ToUI and FromUI stay as they are. The slots keep their numbering as well, so stored remarks need no conversion.

Tests should call ToUI for two persons in succession, once with the selector moved to another language in between and once without, and check that all four slots of the second person are unchanged after FromUI. Another case should visit every language without typing and expect null slots to remain null. Two further cases should cover an edit that is reverted between two FromUI calls, and an edit under an unlisted language that must arrive in Bemerkung0.

@@ -3,7 +3,8 @@
  * from the model and the remarks from the remarks DAO, then selects the logged-in user's language.
  * FromUI copies the editors back, and SaveModel stores the remarks and the person. The field
  * _lohnblattbemerkungen holds four language slots that share one editor; the language selector
- * writes the editor into the old slot before a switch and loads the new slot afterwards.
+ * writes the editor into the old slot before a switch, provided its text was changed, and loads
+ * the new slot afterwards.
  */
 using System;
 using Commons;
@@ -22,45 +23,33 @@
     /// fields in place.
     /// </summary>
     private  LohnblattbemerkungenStruct _lohnblattbemerkungen;
+    // Language whose slot the editor shows, or null while the editor text must not be stored.
+    private Language? _shownLanguage;
+    // Editor text as of the last load or store; a different text means that the user edited it.
+    private string _syncedRtfText;
     private readonly LohnblattBemerkungen _lohnblattBemerkungenDao = Bootstrapper.GetInstance<LohnblattBemerkungen>();
     private readonly Mitarbeiter _mitarbeiterDao = Bootstrapper.GetInstance<Mitarbeiter>();
 
     public PersonNotizForm()
     {
       InitializeComponent();
-      // Runs while the old language is still selected, so edits to the shown text go into that
-      // language's slot before the editor is reloaded.
-      languageSelector1.BeforeChanging(ci => { SetTextOnModel(languageSelector1.GetSelected().Language); });
-
-      languageSelector1.AfterSelection(ci =>
-      {
-        // Any language not listed falls through to the default branch and loads slot 0.
-        switch (ci.Language)
-        {
-          case Language.Deutsch:
-          default:
-            richEditControlLohnblattBemerkungen.RtfText = _lohnblattbemerkungen.Bemerkung0.SecureTrim();
-            break;
-          case Language.Französisch:
-            richEditControlLohnblattBemerkungen.RtfText = _lohnblattbemerkungen.Bemerkung1.SecureTrim();
-            break;
-          case Language.Italienisch:
-            richEditControlLohnblattBemerkungen.RtfText = _lohnblattbemerkungen.Bemerkung2.SecureTrim();
-            break;
-          case Language.Englisch:
-            richEditControlLohnblattBemerkungen.RtfText = _lohnblattbemerkungen.Bemerkung3.SecureTrim();
-            break;
-        }
-      });
+      // Edits to the shown text go into the slot they belong to before the editor is reloaded.
+      languageSelector1.BeforeChanging(ci => { StoreShownText(); });
+      languageSelector1.AfterSelection(ci => { ShowText(ci.Language); });
     }
     public override void ToUI(PersonStelleModel ps)
     {
       richEditControlNotizen.RtfText = ps.Person.Bemerkungen;
 
+      // The editor still holds the text of the previous load, which must not get into the slots
+      // loaded below.
+      _shownLanguage = null;
       // Must be loaded before the language is set, because the selection callbacks read and write
       // this field.
       _lohnblattbemerkungen = _lohnblattBemerkungenDao.Get(ps.Person.Key_mitarbeiter, LohnblattBemerkung.Person);
       languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(SessionManager.Current.LoggedInUser.Language));
+      // Reloads the editor even if the selector already stood on this language.
+      ShowText(languageSelector1.GetSelected().Language);
       // A null or 0 value shows as unchecked, and any other value shows as checked.
       checkEditImmerAnzeigen.Checked = _lohnblattbemerkungen.immeranzeigen != null && _lohnblattbemerkungen.immeranzeigen != 0;
       dateEditVortragenbis.EditValue = _lohnblattbemerkungen.vortragenbis;
@@ -81,12 +70,47 @@
       _lohnblattbemerkungen.vortragenbis = (DateTime?)dateEditVortragenbis.EditValue;
       _lohnblattbemerkungen.immeranzeigen = checkEditImmerAnzeigen.Checked ? 1 : 0;
 
-      Language lang = languageSelector1.GetSelected().Language;
-      // The shown language's text exists only in the editor until this call copies it into its
-      // slot.
-      SetTextOnModel(lang);
+      // Edits to the shown text exist only in the editor until this call copies them into the slot.
+      StoreShownText();
 
       ps.Person.Bemerkungen = richEditControlNotizen.RtfText;
+    }
+
+    private void ShowText(Language language)
+    {
+      string text;
+      // Any language not listed loads slot 0, and SetTextOnModel stores it there as well.
+      switch (language)
+      {
+        case Language.Deutsch:
+        default:
+          text = _lohnblattbemerkungen.Bemerkung0;
+          break;
+        case Language.Französisch:
+          text = _lohnblattbemerkungen.Bemerkung1;
+          break;
+        case Language.Italienisch:
+          text = _lohnblattbemerkungen.Bemerkung2;
+          break;
+        case Language.Englisch:
+          text = _lohnblattbemerkungen.Bemerkung3;
+          break;
+      }
+
+      richEditControlLohnblattBemerkungen.RtfText = text.SecureTrim();
+      // Read back, because the control may return different RTF from what it was given.
+      _syncedRtfText = richEditControlLohnblattBemerkungen.RtfText;
+      _shownLanguage = language;
+    }
+
+    private void StoreShownText()
+    {
+      // An unedited slot keeps its stored value.
+      if (_shownLanguage == null || richEditControlLohnblattBemerkungen.RtfText == _syncedRtfText)
+        return;
+
+      SetTextOnModel(_shownLanguage.Value);
+      _syncedRtfText = richEditControlLohnblattBemerkungen.RtfText;
     }
 
     private void SetTextOnModel(Language language)
@@ -94,6 +118,7 @@
       switch (language)
       {
         case Language.Deutsch:
+        default:
           _lohnblattbemerkungen.Bemerkung0 = richEditControlLohnblattBemerkungen.RtfText;
           break;
         case Language.Französisch:
